When a dwarf inventory cannot place or find a dwarf properly, the console says little or nothing. A saved position that fits no slot, two dwarves sharing one position, and removing a dwarf that no slot holds all go unexplained, and "Inventory full!" does not say which inventory. Each case should leave a warning or error that identifies the inventory and the details. Placement, return values and exceptions stay unchanged.

The loading loop takes every dwarf with a Position of zero or more, looks up the slot whose id equals it, and hands the result straight to UpdateSlot. Two things can go wrong there and neither is reported. If no id matches, FindIndex gives -1 and that goes into UpdateSlot, which probably fails with a bare index exception that mentions neither the inventory nor the position. If the slot is already taken, the later dwarf replaces the earlier one and nothing records it. RemoveDwarf has the same -1 weakness, and the message for a full inventory is a plain log line with no context, although a dwarf has just failed to get a slot.

I want only diagnostics here. Sending a badly positioned dwarf to noPositionDwarves, or refusing to overwrite, would be tempting, but it changes which dwarves appear where and would hide bad data. So I keep the lookup result in a local, inspect it, log, and then make the same UpdateSlot call. Logging has to come before the call, because when it throws nothing after it runs. The levels follow the consequence: an error where the index is -1, a warning where a dwarf is overwritten or finds no room. Passing the component as log context also lets someone click through to the right object, which matters because TavernManager works with two such panels at once.

Take an inventory object named CharacterPanel with ten slots whose ids run from 0 to 9. A dwarf with Position 12 gives -1 today and goes to UpdateSlot without a word; afterwards the console first shows "CharacterPanel: dwarf position 12 matches none of the 10 slots.", and the call with -1 still follows. With two dwarves at Position 3, the second silently replaces the first today; afterwards it still does, but a warning says slot 3 was already occupied.

Null needs some care. AddNewDwarf on a full inventory returns false today even for a null dwarf, so reading Position directly in the message would introduce a new exception. RemoveDwarf with null looks for an empty slot, and with none free it also ends at -1. I read the position null-conditionally in both messages, so a null simply prints as nothing. I report the slot count from the list itself rather than numberOfSlots, since the list is what gets searched. The full message keeps its opening words but rises to a warning, so anything filtering the console by level will see it differently.

A test should pin down that Position 12 logs the error and still fails as before, that a shared position logs one warning and leaves the later dwarf in the slot, and that a full inventory still returns false. It should also check that ordinary placement and removal log nothing, because noise on the normal path would make these messages worthless.

@@ -60,8 +60,19 @@
             if (dwarf.Position >= 0)
             {
                 // Position must match a slot id from 0 to numberOfSlots-1, since FindIndex gives
-                // -1 otherwise; the slot is overwritten without checking whether it is occupied.
-                UpdateSlot(uIDwarfs.FindIndex(i => i.id == dwarf.Position), dwarf);
+                // -1 otherwise and UpdateSlot then throws; an occupied slot is overwritten. Both
+                // cases are logged before the update, so that the cause shows up in the console.
+                int slotIndex = uIDwarfs.FindIndex(i => i.id == dwarf.Position);
+                if (slotIndex == -1)
+                {
+                    Debug.LogError($"{name}: dwarf position {dwarf.Position} matches none of the {uIDwarfs.Count} slots.", this);
+                }
+                else if (uIDwarfs[slotIndex].dwarf != null)
+                {
+                    Debug.LogWarning($"{name}: slot {dwarf.Position} is already occupied, its dwarf is replaced by another with the same position.", this);
+                }
+
+                UpdateSlot(slotIndex, dwarf);
             }
             else
             {
@@ -103,13 +114,21 @@
         }
         
         // When full, the dwarf is only logged and not shown in any slot.
-        Debug.Log("Inventory full!");
+        // The dwarf may be null here, so its position is read null-conditionally.
+        Debug.LogWarning($"Inventory full! {name} has none of its {uIDwarfs.Count} slots free for the dwarf with position {dwarf?.Position}.", this);
         return false;
     }
     
     public void RemoveDwarf(Dwarf dwarf)
     {
-        UpdateSlot(uIDwarfs.FindIndex(i => i.dwarf == dwarf), null);
+        int dwarfSlotIndex = uIDwarfs.FindIndex(i => i.dwarf == dwarf);
+        if (dwarfSlotIndex == -1)
+        {
+            // UpdateSlot throws for this index; the log tells which inventory was asked.
+            Debug.LogError($"{name}: the dwarf to remove, with position {dwarf?.Position}, is in none of the {uIDwarfs.Count} slots.", this);
+        }
+
+        UpdateSlot(dwarfSlotIndex, null);
     }
 
     public void UpdateAll()
